The test helper that clicks a main-window button waits a fixed quarter second and then clicks. If the button is still disabled at that moment, nothing happens and no error appears. The test then fails further on with a misleading assertion, or passes without the click ever happening. Clicks should wait until the button is really enabled, within a bounded time, and fail by naming the button if it never is. The enabled state of the machine buttons should also be pinned down: disabled without a port, enabled while connected, disabled again after disconnecting or after a failed connect.

Today Klick pumps the message loop five times with 50 ms sleeps, then finds the named control, casts it to Button and calls PerformClick. The comment inside it says why the pause exists: the timer enables the machine buttons once the port is open. So the fixed pause is a guess at how long the timer needs. On a Button, PerformClick does nothing when the control cannot be selected, and a disabled button cannot be. If the timer has not run yet after those 250 ms, for example under load, clicking button_Pc2Ec or button_Start silently does nothing.

The symptom then shows up somewhere unrelated. In ThreeRowsSentPcToCm_ComeBackCmToPc_TheSame a swallowed click on button_Pc2Ec would surface as a row mismatch, or as an index error on boxes.Texts[1]. Nothing would say that the button was simply never clicked. The weakness is in the helper, so that is where I want to fix it, and I want it to fail loudly with the button's name.

I add a small polling helper, Warte, that takes a condition and a maximum time in milliseconds. It pumps messages in 50 ms steps until the condition holds or the time is up, and it returns whether the condition held. Klick keeps its five initial pumps so that nothing that relied on the minimum quarter second changes. It then waits until the button is enabled, up to a new optional iMaxMs parameter that defaults to 2000. If the button is still disabled, Klick fails through Assert.True with a message naming the button and the time waited, and only otherwise calls PerformClick. The parameter is optional, so every existing call such as Klick(h, "button_Start") compiles and behaves as before, except that a button still disabled after the wait now fails instead of being ignored.

I considered simply raising the loop count in Klick. That only moves the guess: it slows every click by the worst case and still clicks a disabled button silently when the guess is wrong. Waiting on the real condition costs nothing when the button is already enabled and gives a clear failure when it never is. I also considered doing the enabled check in each test instead of in Klick. That would leave the silent path open for every future test, so the check belongs in the helper.

Take button_Pc2Ec right after connecting as an example. Suppose the timer enables it 400 ms after the port opened. Today the click comes at about 250 ms, falls on a disabled button, and the test later fails on its data comparison. With the new Klick, the five pumps pass, Warte keeps pumping for roughly another 150 ms until Enabled is true, and the click goes through. If the button never becomes enabled, the test stops after the five pumps plus up to 2000 ms with "button_Pc2Ec is still disabled after 2000 ms." rather than some later error.

The connect test has the same pattern in a second place. It pumps another five times before comparing the button_Verbinden text with the Text_button_Verbinden2 pack entry, because the timer changes that text too. I replace that fixed pause with Warte on the text reaching the expected value, up to 2000 ms, and keep Assert.Equal on the same value afterwards. The check is exactly as strict as before. If the text never arrives, the Assert.Equal still reports the expected and actual strings, which says more than a bare false would.

Because the file's own comment states that the timer enables the machine buttons once the port is open, the opposite should hold as well: without an open port they stay disabled. No test pins that down today. I add a small list of the machine button names, button_Pc2Ec, button_Ec2Pc and button_Start, and a helper Aktiv that reads Enabled by name, the same way TextBox reads Text. I leave out button_Verbinden, since it must stay clickable to connect, and button_USB, since the USB test works without any machine.

A new test, MachineButtons_AreEnabledOnlyWhileThePortIsOpen, uses a MachineStandIn and the port dialog answerer like the connect test does. Before any click it pumps for 300 ms and expects none of the machine buttons to become enabled. That is Warte returning false for "any enabled", which gives the timer a chance to run and still leave them off. After connecting, it waits up to 2000 ms for all three to be enabled. After disconnecting, it waits up to 2000 ms for all three to be disabled again. It finally asserts that no message box appeared, which matches what the existing connect test expects from a connect and disconnect.

The failed-connect test gets the same negative check. After Klick on button_Verbinden with no machine answering, the port is already asserted closed and the fields show "---". I add that the machine buttons stay disabled over 300 ms of pumping, because a half-open state that leaves button_Start clickable would be exactly the kind of fault this test exists for. I put the check after the existing assertions so their order and messages stay as they are.

There are some edge cases. Warte evaluates the condition before its first sleep, so an already-enabled button costs no extra time beyond the five pumps Klick always does. Negative checks cost their full 300 ms by design, since "stays disabled" can only be observed over time. I keep that window short so the suite does not slow much. The deadline is measured with DateTime.Now, which is precise enough for windows of hundreds of milliseconds.

Klick still throws IndexOutOfRange for an unknown name, as Find returns an empty array, so the doc comment's statement about throwing stays true. I rewrite the rest of that comment, because it currently promises a fixed 250 ms and nothing about enabled state. The USB test clicks button_USB without any port. If that button were disabled without a machine, the dialog would never open today either, and the test's row comparisons would still pass, since the list would stay as Liste built it. So the new enabled check would turn that silent pass there into a failure with a clear message.

Everything needed is already in reach. Func and DateTime come from System, Any and All from System.Linq, and Assert.True with a message string comes from xUnit, all of which the file already imports. Nothing outside the test class changes. The new members are private statics next to the existing helpers, and their names follow the file's German naming, as with Klick, Liste and Zeilen.

@@ -27,14 +27,48 @@
     public class MainWindowMachineTests
     {
         /// <summary>
-        /// Pumps messages five times with 50 ms pauses, about 250 ms, before clicking; Find
-        /// searches the whole control tree and throws when no control has that name.
-        /// </summary>
-        static void Klick(ProgramHarness h, string sButton)
-        {
-            // The timer enables the machine buttons once the port is open.
+        /// The buttons that only make sense with an open port.
+        /// </summary>
+        static readonly string[] MaschinenKnöpfe = { "button_Pc2Ec", "button_Ec2Pc", "button_Start" };
+
+        /// <summary>
+        /// Pumps messages in 50 ms steps until bedingung holds or iMaxMs have passed; returns
+        /// whether it holds.
+        /// </summary>
+        static bool Warte(Func<bool> bedingung, int iMaxMs)
+        {
+            DateTime ende = DateTime.Now.AddMilliseconds(iMaxMs);
+            while (!bedingung())
+            {
+                if (DateTime.Now >= ende) return false;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the named control is enabled; Find throws when no control has that name.
+        /// </summary>
+        static bool Aktiv(ProgramHarness h, string sName)
+        {
+            return h.MainForm.Controls.Find(sName, true)[0].Enabled;
+        }
+
+        /// <summary>
+        /// Pumps messages five times with 50 ms pauses, about 250 ms, then goes on pumping until
+        /// the button is enabled, at most iMaxMs, and fails naming the button if it stays
+        /// disabled; Find searches the whole control tree and throws when no control has that
+        /// name.
+        /// </summary>
+        static void Klick(ProgramHarness h, string sButton, int iMaxMs = 2000)
+        {
             for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(50); }
-            ((Button)h.MainForm.Controls.Find(sButton, true)[0]).PerformClick();
+            Button button = (Button)h.MainForm.Controls.Find(sButton, true)[0];
+            // The timer enables the machine buttons once the port is open; PerformClick on a
+            // disabled button does nothing, so the click waits for it.
+            Assert.True(Warte(() => button.Enabled, iMaxMs), sButton + " is still disabled after " + iMaxMs + " ms.");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -127,10 +161,10 @@
                 Assert.Equal("285", TextBox(h, "textBox2"));
                 Assert.Equal("1.01.06.011", TextBox(h, "textBox3"));
                 Assert.Equal(" 0  / 2000", TextBox(h, "label_Speicher_Info"));
-                // The button text is checked only after further message pumping, once the timer
-                // has run.
-                for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(50); }
-                Assert.Equal(h.Mediator.GetCurrentLanguagePack()["Text_button_Verbinden2"], TextBox(h, "button_Verbinden"));
+                // The timer changes the button text, so messages are pumped until it has run.
+                string sTrennen = h.Mediator.GetCurrentLanguagePack()["Text_button_Verbinden2"];
+                Warte(() => TextBox(h, "button_Verbinden") == sTrennen, 2000);
+                Assert.Equal(sTrennen, TextBox(h, "button_Verbinden"));
 
                 // The same button now disconnects.
                 Klick(h, "button_Verbinden");
@@ -138,6 +172,27 @@
                 Assert.False(h.Mediator.GetSerialInterface().IsPortOpen());
                 Assert.Equal("-", h.Mediator.GetECGrundParameter()["Seriennummer"]);
                 // Neither connecting nor disconnecting shows a message box.
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void MachineButtons_AreEnabledOnlyWhileThePortIsOpen()
+        {
+            using (MachineStandIn machine = new MachineStandIn())
+            using (ProgramHarness h = new ProgramHarness())
+            using (DialogAnswerer boxes = new DialogAnswerer(onForm: PortDialog(machine.PortName)))
+            {
+                // Before any connect the timer must leave every machine button disabled.
+                Assert.False(Warte(() => MaschinenKnöpfe.Any(b => Aktiv(h, b)), 300));
+
+                Klick(h, "button_Verbinden");
+                // With the port open every machine button becomes clickable.
+                Assert.True(Warte(() => MaschinenKnöpfe.All(b => Aktiv(h, b)), 2000));
+
+                Klick(h, "button_Verbinden");
+                // Disconnecting disables them again.
+                Assert.True(Warte(() => MaschinenKnöpfe.All(b => !Aktiv(h, b)), 2000));
                 Assert.Empty(boxes.Texts);
             }
         }
@@ -233,6 +288,8 @@
                 Assert.False(h.Mediator.GetSerialInterface().IsPortOpen());
                 // The machine fields fall back to "---" after the failed connect.
                 Assert.Equal("---", TextBox(h, "textBox1"));
+                // With the port closed again the machine buttons must stay disabled.
+                Assert.False(Warte(() => MaschinenKnöpfe.Any(b => Aktiv(h, b)), 300));
             }
         }
 
